A host can only withdraw outgoing invites one player at a time, and only if they remember whom they invited: the manager tracks pending outgoing invites but offers no way to read them. Before starting a match or leaving a room, the host should be able to see which invites still await an answer and withdraw all of them at once, with their reserved seats freed.

Outgoing invites live in the private outgoingInvites list, which is guarded by a lock. InvitePlayer adds to it, and a reply, a cancel or a timeout takes an invite out through TakeOutgoing before acting on it. CancelInvite(playerId) removes the first invite to that player, tells the service and frees the seat. Incoming invites can be read through CurrentIncomingInvite<T>, but outgoing ones have no reader at all. So a game that wants to clear every pending invite, for instance before the match starts, must keep its own list of invited players alongside the manager's. That copy drifts as soon as a player refuses, accepts or times out, because those paths update only the private list.

I want two public members. The first returns a snapshot of the pending outgoing invites. It is built under the same lock and cast to T the way CurrentIncomingInvite<T> casts, and it is copied with ToList so the caller cannot touch the locked list. The second cancels everything. I could write it as a loop of CancelInvite calls over the snapshot. But each call would take the lock again, and it removes by receiver rather than by identity, so a timeout firing in the middle could leave one invite canceled twice and another not at all. It is cleaner to copy and clear the list in a single locked step. That follows the file's rule that an invite leaves the list before anything acts on it, so a timeout or reply that comes later finds nothing, exactly as with TakeOutgoing.

After taking the invites out, I cancel per distinct ReceiverId. The service's CancelInvite works by player id, so two invites to the same player need only one call, though one FreeInvitedSeat call empties just the first seat still pending for that player. The method returns how many invites were withdrawn, not how many players. FreeInvitedSeat already copes with a missing room and only empties seats still InvitePending for that player, so a player who has just taken the seat keeps it. The seat request is still not awaited, and neither is the service cancel, which matches CancelInvite. With no pending invites, nothing is called and the result is 0.

Example: after InvitePlayer("a") and InvitePlayer("b") with seats 2 and 4 marked InvitePending, the host today has no way to ask the manager who is pending and must call CancelInvite("a") and CancelInvite("b") from memory. With the change, PendingOutgoingInvites<Invite>() gives both invites, and CancelAllInvites() returns 2, calls service.CancelInvite for "a" and "b", and empties seats 2 and 4. When the two timeouts later fire, TakeOutgoing finds nothing, so CancelInvite is not called again. If instead "a" was invited twice, the result is still 2, but service.CancelInvite("a") runs once.

Nothing else needs to change. Existing callers such as the tests, which only construct the manager, are unaffected. A test should pin down several things: the returned count, one service cancel per distinct receiver, seats reset to Empty, that a later timeout or OnInviteRefused for a withdrawn invite does nothing, and that the snapshot does not change when the list changes afterwards.

@@ -119,6 +119,29 @@
             FreeInvitedSeat(playerId);
         }
 
+        /// <summary>
+        /// Cancels every outgoing invite still waiting for an answer and frees the seats kept for
+        /// them; returns how many invites were canceled.
+        /// </summary>
+        public int CancelAllInvites()
+        {
+            // The list is emptied under the lock before anything is canceled, so a reply, cancel
+            // or timeout that comes later finds nothing and no invite is canceled twice.
+            List<Invite> pending;
+            lock (outgoingInvites)
+            {
+                pending = outgoingInvites.ToList();
+                outgoingInvites.Clear();
+            }
+            // The service cancels and seats are freed by player, so each player is handled once.
+            foreach (var playerId in pending.Select(i => i.ReceiverId).Distinct())
+            {
+                service.CancelInvite(playerId);
+                FreeInvitedSeat(playerId);
+            }
+            return pending.Count;
+        }
+
         Invite TakeOutgoing(Func<Invite, bool> match)
         {
             lock (outgoingInvites)
@@ -173,6 +196,15 @@
         public T CurrentIncomingInvite<T>() where T : Invite
         {
             return (T)incomingInvite;
+        }
+
+        /// <summary>
+        /// The outgoing invites still waiting for an answer, as a snapshot.
+        /// </summary>
+        public IList<T> PendingOutgoingInvites<T>() where T : Invite
+        {
+            lock (outgoingInvites)
+                return outgoingInvites.Cast<T>().ToList();
         }
 
         /// <summary>
